Ending a draw session on the daily lottery panel is unreliable. Releasing the button after a hold that ran out of materials or drop space skips the report of that hold's draws. A stopped hold can leave the draw counter stuck, so later presses do nothing. Hiding the panel mid-hold or mid-flight leaves the press active: the section buttons stay locked, the draws are never reported, and awards still flying land after their slots were cleared. An award that is hidden during a press can also block the report on release. Every way a press ends should report its draws exactly once.

The press logic is spread across m_isPress, m_isSendBallReq, PressCount, CountMax and HasLoad. There is no single place where a press ends, so each exit path does part of the cleanup and some paths do none. I want one rule for how a press finishes and every exit to follow it.

The first problem is in OnMainUp. The materials check and the drop-space check each show their tip, clear m_isPress and return at once. They never reach the block that reports PressCount when nothing is in flight. These are exactly the checks most likely to fail at the end of a long hold, because the player kept drawing until money or slots ran out. If no award is mid-flight at that moment, the hold's draws are simply not reported on release. CreateAward's leftover check cannot save this case, because it only runs when an award lands.

The second problem is in the stop branch of Update. It increments PressCount first and only then compares it with CountMax, so a stopped hold leaves PressCount one above the draws actually made. Take a balance of 350 and a cost of 100, which gives CountMax 3. Draws happen at 1, 2 and 3, and the next tick sets PressCount to 4 and stops. With auto-collect off, nothing is reported there. If the release then fails the materials check, PressCount stays at 4. On the next press, the guard at the top of Update sees 4 greater than 3 and returns before the hold-start branch can reset anything. The single-tap path in OnMainUp also needs PressCount at or below zero. The next accepted press draws nothing; only its release reports and clears the counter.

The same off-by-one affects the balance label. With 1050 and 100, CountMax is 10 and the stop tick leaves PressCount at 11. An award still landing at that point calls SetCountTxt, which shows 1050 minus 1100, that is minus 50. With auto-collect on, the stop branch reports, but PressCount stays above zero. Any release that gets past the early checks would then report the same draws a second time.

I move the check ahead of the increment. If PressCount has already reached CountMax, the hold stops and PressCount keeps the true number of draws. Otherwise PressCount is incremented and OnCreateAward runs, which gives the same three draws for CountMax 3 as today. A new m_holdStopped flag replaces the old "PressCount greater than CountMax" guard, and OnMainDown clears it on each accepted press. This way the guard no longer depends on a counter that the report also resets. When auto-collect is on, the stop branch zeroes PressCount together with its SendLotteryCount, so the release has nothing left to report twice.

OnMainUp becomes one block that runs only while m_isPress is set. It shows the shortage tip, or the no-space tip (still suppressed while a TipsPanel is open), or makes the single tap, in that order. After that, every release falls through to the same ending: clear m_isPress and report pending draws unless an award is in flight. When m_isPress was already false, it behaves as before: no tips, no single tap, and the report runs only if PressCount is positive and nothing is flying. The single-tap path leaves PressCount at zero, so it reports nothing extra. That award reports for itself when it lands.

HasLoad is the third problem. It is one bool, and although a hold launches an award only every ONCE_TIME of 0.1 seconds against a flight of 0.09 seconds, the CreateDayLotteryAward message can launch more, so more than one can be in the air. The first to land clears it for all of them. Worse, OnCreateAward sets HasLoad to true before its branch that hides the award when CanAuto is false during a press. That award never reaches CreateAward, so HasLoad probably stays true until some later landing. That branch is probably reached through the CreateDayLotteryAward message while the button is held. Until that later landing, OnMainUp holds back its report.

I replace the bool with a list of the awards in flight, and keep HasLoad as a read-only property that is true while the list is not empty. The award joins the list only after the hidden-award branch returns, and only if it is not already in it. That check guards the case where a slot's child is reused. CreateAward removes the award as soon as it has an object. Its two places that cleared the old bool go away. The leftover report at the end of CreateAward now also waits for !HasLoad, so the last award to land reports for the whole hold instead of the first one.

I keep a list rather than a plain counter because the fourth problem needs the objects themselves. OnPanelHide runs ClearInfo and disposes the model, but it leaves m_isPress, PressCount and any running DOMove alone. Once the button is hidden, the pointer-up probably never reaches OnMainUp. The pending draws are then never reported, and m_isPress stays set. SetPageBtnState refuses to run while m_isPress is set, so the section buttons stay locked. The section restore on the next show probably goes through the same refusal. Meanwhile a DOMove still running fires its OnComplete into CreateAward after ClearInfo has emptied the drop lists. CreateAward then reactivates and registers an item the panel no longer tracks.

The fix on hide is to abort the press before ClearInfo. The abort clears m_isPress and m_holdStopped. It then lands every flying award at once by completing the tweens on its transform, which runs the normal OnComplete into CreateAward. Finally it reports anything still pending. Killing the tweens instead would be simpler, but a single tap reports its draw only when its award lands, so killing the tween would lose that draw. Completing keeps each award's normal landing path, including its own report.

Because each landing removes itself from the list, the walk goes over a copy of the list. Afterwards the list is cleared, in case a tween was already gone and no callback ran. m_isPress has to be false before the landings run, so that the last landing's leftover check can fire. The report that follows the landings catches draws that had no award in flight at all.

Section switching has a smaller form of the same gap. Today SetPageBtnState simply zeroes PressCount, so it does not report draws from the previous section. Any award still in flight from the old hold then lands and finds nothing to report, so those draws are lost. I land the flights and report the pending draws right after the m_isPress guard, before LoadShowEntity and DayType change. The report then happens while the old section is still current, which probably is what SendLotteryCount goes by, though that still has to be checked. The later zeroing stays as a safety net, and its comment is reworded to match. The same landing and report run on every show but do nothing there, because the hide already finished everything.

Other edge cases: CreateAward called for a history rebuild passes null and gets a fresh instance, which is not in the list, so removing it does nothing. The header comment and the CountMax and Update comments describe the old increment-then-compare behaviour and the single HasLoad bool, so I rewrite them.

A test should hold with 350 at 100 and auto-collect off, release with the materials check failing, and expect one report and a working next press. A second test should hide the panel while an award is flying and expect it to land before ClearInfo, with no item reappearing afterwards. A third should pin the 1050 at 100 case, where the label may drop to 50 but never below it.

@@ -4,9 +4,12 @@
  * the model's mouth position into free slots under the panel's point parent. A short tap draws
  * once, and a hold keeps drawing on a timer in Update until the player can no longer afford it.
  * Init and DeInit add and remove four messenger handlers. The press handlers, Update,
- * OnCreateAward and CreateAward coordinate through m_isPress, m_isSendBallReq, PressCount,
- * CountMax and HasLoad, which decide when LotteryModule.SendLotteryCount reports the accumulated
- * draws.
+ * OnCreateAward and CreateAward coordinate through m_isPress, m_isSendBallReq, m_holdStopped,
+ * PressCount, CountMax and the awards still in flight (HasLoad), which decide when
+ * LotteryModule.SendLotteryCount reports the accumulated draws. Every release reports pending
+ * draws at once or leaves them to the last award to land; hiding the panel and switching section
+ * first land every award still in flight, so nothing stays pending and no award lands after its
+ * slot was cleared.
  */
 using DG.Tweening;
 using msg;
@@ -56,16 +59,29 @@
         /// </summary>
         long PressCount;
         /// <summary>
-        /// Number of draws the balance captured at hold start can pay for; Update stops drawing
-        /// once PressCount exceeds it.
+        /// Number of draws the balance captured at hold start can pay for; Update stops the hold
+        /// when one more draw would take PressCount past it.
         /// </summary>
         long CountMax;
         long FromCount;
         /// <summary>
-        /// True while an award is animating toward its slot; OnMainUp holds back the count report
-        /// until CreateAward clears it.
-        /// </summary>
-        bool HasLoad=false;
+        /// Set when Update stops a hold at CountMax and cleared by the next accepted press, so the
+        /// rest of the hold draws nothing more.
+        /// </summary>
+        bool m_holdStopped;
+        /// <summary>
+        /// Awards animating from the mouth toward their slots. An award is added when its flight
+        /// starts and removed when CreateAward finishes it.
+        /// </summary>
+        private readonly List<GameObject> m_flyingItems = new List<GameObject>();
+        /// <summary>
+        /// True while any award is in flight; OnMainUp holds back the count report until the last
+        /// one lands, and that landing reports instead.
+        /// </summary>
+        bool HasLoad
+        {
+            get { return m_flyingItems.Count > 0; }
+        }
 
         private Transform m_positionInfoTrans;
         public ShowEntity m_showEntity;
@@ -149,6 +165,9 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            // A press or flight cut short by hiding is finished here; the release probably never
+            // arrives once the button is hidden.
+            AbortPress();
             ClearInfo();
             if (m_showEntity != null)
             {
@@ -255,6 +274,10 @@
             {
                 return;
             }
+            // Awards still flying from the previous section land and report before DayType
+            // changes.
+            LandFlyingItems();
+            ReportPending();
             // Switching section always turns auto-collect back on, in both the model and the
             // toggle.
             LotteryModel.Instance.HasAuto = true;
@@ -279,8 +302,8 @@
             txt = m_panel.m_btns[(int)type].Find("Info/count").GetComponent<Text>();
             GetInfo();
             m_panel.m_hasAotoGet.isOn = true;
-            // Clears draws counted under the previous section so they are not reported against the
-            // new one.
+            // Pending draws of the previous section were reported above; this only makes sure
+            // nothing carries over to the new one.
             PressCount = 0;
             RefreshBtnInfo(type);
         }
@@ -361,16 +384,19 @@
             ob.transform.DOKill();
             ob.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             ob.transform.DOScale(1f, 0.09f);
-            // Set before the flight so OnMainUp will not report the count while this item is still
-            // moving.
-            HasLoad = true;
             // During a press with auto drawing disallowed, the new item is hidden and never
-            // reaches CreateAward.
+            // reaches CreateAward, so it is not counted as in flight.
             if (!LotteryModel.Instance.CanAuto && m_isPress)
             {
                 ob.transform.DOKill();
                 ob.SetActive(false);
                 return;
+            }
+            // Registered before the flight so OnMainUp will not report the count while this item
+            // is still moving.
+            if (!m_flyingItems.Contains(ob))
+            {
+                m_flyingItems.Add(ob);
             }
             ob.transform.DOMove(new Vector3(Tran.position.x, Tran.position.y), 0.09f).OnComplete(() => { CreateAward(ob, Tran, false, conf); });
         }
@@ -388,6 +414,8 @@
             {
                 ob = GameObject.Instantiate(m_panel.m_lotteryItem);
             }
+            // The award has landed, so it no longer holds back the count report.
+            m_flyingItems.Remove(ob);
             Image icon = ob.transform.GetChild(0).GetComponent<Image>();
             ob.transform.GetChild(1).gameObject.SetActive(true);
             Text info = ob.GetComponentInChildren<Text>();
@@ -447,18 +475,16 @@
             {
                 PressCount = 0;
                 LotteryModule.Instance.SendLotteryCount();
-                HasLoad = false;
-                return;
-            }
-
-            // Reports draws left over from a hold that was released while this item was still in
-            // flight.
-            if (!m_isPress && PressCount > 0)
+                return;
+            }
+
+            // Reports draws left over from a hold that was released while awards were still in
+            // flight, once the last of them has landed.
+            if (!m_isPress && PressCount > 0 && !HasLoad)
             {
                 PressCount = 0;
                 LotteryModule.Instance.SendLotteryCount();
             }
-            HasLoad = false;
         }
         private void FirstCreateAward()
         {
@@ -474,6 +500,49 @@
                     CreateAward(null, point, true, null);
                 }
             }
+        }
+        /// <summary>
+        /// Completes the flight of every award still in the air, which runs CreateAward for each
+        /// at once. It walks a copy because each landing removes itself from m_flyingItems.
+        /// </summary>
+        private void LandFlyingItems()
+        {
+            if (m_flyingItems.Count == 0)
+            {
+                return;
+            }
+            GameObject[] flying = m_flyingItems.ToArray();
+            for (int i = 0; i < flying.Length; i++)
+            {
+                if (flying[i] != null)
+                {
+                    flying[i].transform.DOComplete();
+                }
+            }
+            m_flyingItems.Clear();
+        }
+        /// <summary>
+        /// Reports draws still pending from a press, unless an award is in flight; in that case
+        /// the last award to land reports them.
+        /// </summary>
+        private void ReportPending()
+        {
+            if (PressCount > 0 && !HasLoad)
+            {
+                PressCount = 0;
+                LotteryModule.Instance.SendLotteryCount();
+            }
+        }
+        /// <summary>
+        /// Ends whatever press is running without waiting for the release, lands the awards in
+        /// flight and reports the draws that are still pending.
+        /// </summary>
+        private void AbortPress()
+        {
+            m_isPress = false;
+            m_holdStopped = false;
+            LandFlyingItems();
+            ReportPending();
         }
         /// <summary>
         /// Shows a tip when nothing has dropped, but still asks the server for the awards.
@@ -602,6 +671,7 @@
             }
             m_isPress = true;
             m_isSendBallReq = false;
+            m_holdStopped = false;
             m_preTime = Time.realtimeSinceStartup;
         }
         /// <summary>
@@ -611,43 +681,41 @@
         /// <param name="eventData"></param>
         internal void OnMainUp(GameObject go, PointerEventData eventData)
         {
-            if (!LotteryModel.Instance.MatEnough() && m_isPress)
-            {
-                PopupManager.ShowTips(string.Format(SysMsgManager.GetMsg(18006), ConfItem.Get(LotteryModel.Instance.confDay.costItemSn).name));
-                m_isPress = false;
-                return;
-            }
-            if (LotteryModel.Instance.DropLessCount() <= 0 && m_isPress)
-            {
-                if (Singleton<PanelManager>.Instance.IsPanelOpen<TipsPanel>() == false)    //刷新界面时，不再弹此提示
-                {
-                    PopupManager.ShowTips(SysMsgManager.GetMsg(18024));
-                }
-                m_isPress = false;
-                return;
-            }
-            //单次请求 
-            if (PressCount <= 0 && m_isPress && !LotteryModel.Instance.HasClick)
-            {
-                m_isPress = false;
-                LotteryModel.Instance.HasClick = true;
-                OnCreateAward();
-            }
+            if (m_isPress)
+            {
+                if (!LotteryModel.Instance.MatEnough())
+                {
+                    PopupManager.ShowTips(string.Format(SysMsgManager.GetMsg(18006), ConfItem.Get(LotteryModel.Instance.confDay.costItemSn).name));
+                }
+                else if (LotteryModel.Instance.DropLessCount() <= 0)
+                {
+                    if (Singleton<PanelManager>.Instance.IsPanelOpen<TipsPanel>() == false)    //刷新界面时，不再弹此提示
+                    {
+                        PopupManager.ShowTips(SysMsgManager.GetMsg(18024));
+                    }
+                }
+                //单次请求 
+                else if (PressCount <= 0 && !LotteryModel.Instance.HasClick)
+                {
+                    m_isPress = false;
+                    LotteryModel.Instance.HasClick = true;
+                    OnCreateAward();
+                }
+            }
+            // Every release ends the press the same way, including the two refusals above, so the
+            // draws of a hold that ran out of materials or drop space are still reported.
+            m_isPress = false;
             //发请求
-            if (PressCount >0 && !HasLoad)
-            {
-                PressCount = 0;
-                LotteryModule.Instance.SendLotteryCount();
-            }
-            m_isPress = false;
+            ReportPending();
         }
         /// <summary>
         /// Runs the hold loop. Once the press lasts longer than ONCE_TIME it enters hold mode a
         /// single time: it allows auto drawing, resets PressCount and computes CountMax. After that
         /// it draws once every ONCE_TIME while HasEnoughAuto and CanAuto hold. With CountMax 3,
-        /// draws happen at PressCount 1, 2 and 3. At 4 it shows the shortage tip and, if
-        /// auto-collect is on, turns auto-collect off, reports the count and collects; every later
-        /// frame then returns early until release.
+        /// draws happen at PressCount 1, 2 and 3. The next tick finds PressCount at 3, stops the
+        /// hold and shows the shortage tip; if auto-collect is on it turns auto-collect off,
+        /// reports the count, clears PressCount and collects. Every later frame then returns early
+        /// until the next accepted press.
         /// </summary>
         public override void Update()
         {
@@ -660,7 +728,7 @@
             {
                 return;
             }
-            if (PressCount > CountMax)
+            if (m_holdStopped)
             {
                 return;
             }
@@ -678,21 +746,26 @@
             if ((Time.realtimeSinceStartup - m_preTime > ONCE_TIME) && LotteryModel.Instance.CanAuto)
             {
                 m_preTime = Time.realtimeSinceStartup;
-                PressCount++;
-                if (PressCount > CountMax)
-                {
+                if (PressCount >= CountMax)
+                {
+                    // The hold stops with PressCount still equal to the draws actually made, so
+                    // the balance label never goes below what is left.
+                    m_holdStopped = true;
                     colorTxt.color = LotteryModel.Instance.MatEnough() ? ColorConst.text : Color.red;
                     PopupManager.ShowTips(string.Format(SysMsgManager.GetMsg(18006), ConfItem.Get(LotteryModel.Instance.confDay.costItemSn).name));
                     if (LotteryModel.Instance.HasAuto)
                     {
                         LotteryModel.Instance.HasAuto = false;
                         m_panel.m_hasAotoGet.isOn = false;
+                        // Reported here, so the release does not report the same draws again.
+                        PressCount = 0;
                         LotteryModule.Instance.SendLotteryCount();
                         LotteryModule.Instance.RequestAwards();
 
                     }
                     return;
                 }
+                PressCount++;
                     OnCreateAward();
             }
         }
